Looking up, checking or creating an SOA_ID_MAP entry means passing four strings in a fixed order. If two are swapped, such as the entity and agency IDs, the code still compiles and quietly works on a different key, or stores a row under the wrong one. Let callers of Load (with or without a stream), Find, Exists and NewSoaIDMapRow supply the four key parts by name, so there is no order to remember. A key used with a part never set should fail with an error naming that part. Existing four-string calls must behave exactly as they do now.

The key of SOA_ID_MAP is four values, all of them strings: NOUN_ID, SYS_KEY_ID, SYS_ENTITY_ID and SYS_AGENCY_ID. Find, Exists and the stream form of Load take them as four adjacent string parameters and hand them straight on to InvokeFind, InvokeExists and InvokeLoad. Nothing between the caller and the inherited method can tell one part from another, so the only thing that keeps a call correct is the caller remembering the order.

The class already admits this. Its summary warns that swapping two parts, say sysEntityID and sysAgencyID, looks up a different key. A warning in a comment is the weakest protection there is, because the person who needs it is writing a call somewhere else and probably never opens this class. I would rather offer a way to call these methods in which the mistake has no place to happen.

Take an entry whose parts are "ITEM", "1001", "PLANT" and "ERP", in table order. If a caller writes Exists("ITEM", "1001", "ERP", "PLANT"), the compiler accepts it and InvokeExists receives "ERP" as the entity and "PLANT" as the agency. The answer is then about a key nobody meant, most likely false for an entry that is really there. Nothing in the result hints that the question was wrong.

Creation is worse than lookup. NewSoaIDMapRow writes whatever arrives as sysAgencyID into the SYS_AGENCY_ID column and adds the row to the table. With the same swap, the row carries "PLANT" as its agency, and a later save would probably store it without complaint. A false answer from Exists followed by a badly ordered creation is a plausible way to end up with mapping rows that no correct lookup ever finds.

My answer is a small class, SoaIDMapKey, with one settable property per key part: NounID, SysKeyID, SysEntityID and SysAgencyID. Each keyed method gains a form that takes such a key. A caller sets SysEntityID to "PLANT" and SysAgencyID to "ERP" in whatever order it likes, and Exists then passes "ITEM", "1001", "PLANT", "ERP" onward every time. The table order is still needed, but it is now spelled out in five short calls inside the business object and no longer at each call site.

I deliberately give the key class no constructor taking four strings. It would be handy, but it would simply move the same trap from Exists to the constructor, and people would use it because it is shorter. Setting properties costs a few more words at the call site, and those words are exactly the ones that show a reader which value is which.

Named arguments are the other obvious route, since the parameters already have good names. Where the compiler supports them they do help, but they are voluntary: a positional call stays just as legal and looks just as innocent. They also give callers nothing to hold on to when the same entry is checked, then created, then loaded. With a key object the parts are assigned once and the same object goes to Exists, NewSoaIDMapRow and Load.

Separate types for each part would let the compiler reject a swap outright, and I considered that. It would mean four wrapper types for one table, and the conversions from plain strings would still have to name the right wrapper at the same spot. That is a lot of machinery for a class that otherwise only forwards values, so one key class with four named properties feels like the right weight.

Naming the parts does bring one new risk. A four-string call cannot leave a part out, because the compiler demands every argument, while a key object can be used with a property never assigned. So each getter on SoaIDMapKey checks its field and throws InvalidOperationException if it is still null, with the property name in the message. If a caller sets everything but the agency and calls Find, it gets "SoaIDMapKey.SysAgencyID has not been set." The four getters are evaluated as arguments, so the exception comes before InvokeFind is reached.

That check lives only in the key. The four-string forms keep passing on whatever they are given, so a null handed to the existing Find still goes to InvokeFind as a null. Some caller may rely on that today, and tightening it is not what is being asked for. Within the key, only null counts as missing: an empty string is a value someone assigned, and it goes through unchanged. Assigning null explicitly is treated the same as never assigning, which seems right for a part of a key.

The new forms call the existing four-string methods and do not call the Invoke methods themselves. Load, Find and Exists are virtual, so if some derived class overrides the four-string version, a call made with a key still goes through that override. It also means there is one path per operation to reason about, and the two forms cannot drift apart. For NewSoaIDMapRow it avoids repeating the column assignments, and the row that comes back is the very one the four-string method adds to the table.

Overload resolution should not trouble anyone. The new forms take one argument, or two for the stream version of Load, while the existing keyed forms take four or five. A call with four strings can only bind as it does now. The key itself never travels down to the inherited methods, since it is unpacked into strings first, so it needs no serialization attribute and nothing changes about what reaches the serviced side.

Two comments have to follow the code. The summary on SoaIDMap says every keyed method takes the parts in the declared order, which stops being the whole truth, so it now describes both forms and says which one has no order to get wrong. The header comment likewise gains a mention that the parts can be set by name. The warning about swapping stays, because it still holds for the four-string forms.

A test should pin the mapping first: set the four properties to four distinct values, in an order other than the table's, create a row from the key and check each of the four columns. Distinct values matter, since equal ones would hide a swap inside the forwarding calls. Then a subclass that overrides the four-string Load, Find and Exists can record its arguments and confirm that the key forms deliver them in table order, stream included. Last, leaving out each part in turn should give an InvalidOperationException that names that part, while the four-string Find with a null should still reach its override.

@@ -1,7 +1,8 @@
 /*
  * Gives code in this assembly a business object for the VMFG SOA_ID_MAP table, whose key has four
  * string parts: NOUN_ID, SYS_KEY_ID, SYS_ENTITY_ID and SYS_AGENCY_ID. Each keyed SoaIDMap method
- * passes those four values, in that order, to the matching inherited Invoke method. Both the
+ * passes those four values, in that order, to the matching inherited Invoke method. Callers can
+ * give the four as strings in that order, or set them by name on a SoaIDMapKey. Both the
  * business object and SoaIDMapServicedComponent name SoaIDMapDataDocument as their data type.
  * Unlike the code list, this table is declared in the data document's constructor, with no version
  * test and no save hooks, and the business object offers no Browse.
@@ -20,8 +21,10 @@
   #region SoaIDMap (business object)
 
 	/// <summary>
-	/// Every keyed method takes the four parts in the declared order, so swapping two of them, say
-	/// sysEntityID and sysAgencyID, looks up a different key.
+	/// Every keyed method has a form that takes the four parts as strings in the declared order.
+	/// Swapping two of them there, say sysEntityID and sysAgencyID, looks up a different key. The
+	/// form that takes a SoaIDMapKey has no order to get wrong and passes the parts on to the
+	/// string form.
 	/// </summary>
 	[Serializable]
 	internal class SoaIDMap : BusinessDocument
@@ -74,6 +77,18 @@
 		}
 
 		//---------------------------------------------------------------------
+		public virtual void Load(SoaIDMapKey key)
+		{
+			Load(key.NounID, key.SysKeyID, key.SysEntityID, key.SysAgencyID);
+		}
+
+		//---------------------------------------------------------------------
+		public virtual void Load(Stream stream, SoaIDMapKey key)
+		{
+			Load(stream, key.NounID, key.SysKeyID, key.SysEntityID, key.SysAgencyID);
+		}
+
+		//---------------------------------------------------------------------
 		public virtual void LoadByIdentity(string recordIdentity)
 		{
 			InvokeLoadByIdentity(recordIdentity);
@@ -86,9 +101,21 @@
 		}
 
 		//---------------------------------------------------------------------
+		public virtual void Find(SoaIDMapKey key)
+		{
+			Find(key.NounID, key.SysKeyID, key.SysEntityID, key.SysAgencyID);
+		}
+
+		//---------------------------------------------------------------------
 		public virtual bool Exists(string nounID, string sysKeyID, string sysEntityID, string sysAgencyID)
 		{
 			return InvokeExists(nounID, sysKeyID, sysEntityID, sysAgencyID);
+		}
+
+		//---------------------------------------------------------------------
+		public virtual bool Exists(SoaIDMapKey key)
+		{
+			return Exists(key.NounID, key.SysKeyID, key.SysEntityID, key.SysAgencyID);
 		}
 
 		//---------------------------------------------------------------------
@@ -110,6 +137,67 @@
 			this.Tables["SOA_ID_MAP"].Rows.Add(row);
 
 			return row;
+		}
+
+		//---------------------------------------------------------------------
+		public DataRow NewSoaIDMapRow(SoaIDMapKey key)
+		{
+			return NewSoaIDMapRow(key.NounID, key.SysKeyID, key.SysEntityID, key.SysAgencyID);
+		}
+	}
+  #endregion
+
+  #region SoaIDMapKey
+	/// <summary>
+	/// The four parts of a SOA_ID_MAP key, set by name so that callers need not know their order.
+	/// Reading a part that was never set throws, so an incomplete key fails before any lookup.
+	/// There is no constructor taking four strings, as that would bring the order back.
+	/// </summary>
+	internal class SoaIDMapKey
+	{
+		private string nounID;
+		private string sysKeyID;
+		private string sysEntityID;
+		private string sysAgencyID;
+
+		//---------------------------------------------------------------------
+		public string NounID
+		{
+			get { return RequirePart(nounID, "NounID"); }
+			set { nounID = value; }
+		}
+
+		//---------------------------------------------------------------------
+		public string SysKeyID
+		{
+			get { return RequirePart(sysKeyID, "SysKeyID"); }
+			set { sysKeyID = value; }
+		}
+
+		//---------------------------------------------------------------------
+		public string SysEntityID
+		{
+			get { return RequirePart(sysEntityID, "SysEntityID"); }
+			set { sysEntityID = value; }
+		}
+
+		//---------------------------------------------------------------------
+		public string SysAgencyID
+		{
+			get { return RequirePart(sysAgencyID, "SysAgencyID"); }
+			set { sysAgencyID = value; }
+		}
+
+		//---------------------------------------------------------------------
+		private static string RequirePart(string part, string partName)
+		{
+			// Only null counts as missing; an empty string is passed on as given.
+			if (part == null)
+			{
+				throw new InvalidOperationException("SoaIDMapKey." + partName + " has not been set.");
+			}
+
+			return part;
 		}
 	}
   #endregion
